The read-back part of the tower import test fetches the building's family separately for its name and for every level's building check, and each level's data is unpacked inside the assertions. Look each thing up in one place so the assertions state only what is expected, with every check kept.

The test finds the building with `Assert.Single` and keeps the nested instance, but it never uses the instance itself. It calls `GetPredefinedFamilyOrThrow<IBuilding>()` once to compare the name with "Tower", and again inside the `Assert.All` lambda to get the expected id, so that lookup repeats for every level. The levels have a similar problem: `levels` holds raw instances, and each of the two assertions digs its own facade out of them. The expected values end up buried in lookup chains.

I make `building` the family instead of the instance, because both the name and the id come from it. I also project each level into a tuple of its `ILevel` facade and the `BuildingId` of its `ICurrentBuildingSelection`. A generic helper that finds instances by facade would cover the repeated `TryGetPredefinedFacade` filter, but the building must be single while the levels form a list. The helper would also probably need the type constraints of the facade methods, which is too much machinery for two call sites. A tuple with locals keeps everything inside the one test.

For the file's two storeys, the present lines fetch the building family three times: once for the name and once for each level. The new lines fetch it once. The name check still compares "L1 Level 1" and "L2 Level 2" with the sorted labels and names, and each level's `BuildingId` is still compared with the building's untyped id. If one storey pointed at another building, `Assert.All` would still fail on that level.

`Assert.All` passes on an empty list, so the check on the two level names has to stay, because it is what proves that both levels exist. One order does shift: the building selections are now read when `ToList` runs, before the names are compared. An exception while reading a selection would therefore surface ahead of a wrong name, but the test fails in either case. The comment above the level list has to describe the projection as well as the single enumeration.

@@ -80,18 +80,21 @@
         // returns it; that instance's product is the imported model.
         var model = Assert.Single(destinationProduct.NestedInstances).Product;
         // The building is found by its IBuilding facade, and exactly one nested instance may carry
-        // it.
-        var building = Assert.Single(model.NestedInstances, instance => instance.TryGetPredefinedFacade<IBuilding>(out _));
-        Assert.Equal("Tower", building.GetPredefinedFamilyOrThrow<IBuilding>().Facade().BuildingName);
-        // ToList enumerates the level instances once, for both assertions below.
-        var levels = model.NestedInstances.Where(instance => instance.TryGetPredefinedFacade<ILevel>(out _)).ToList();
+        // it. Its family holds both the name checked here and the id the levels must point at.
+        var building = Assert.Single(model.NestedInstances, instance => instance.TryGetPredefinedFacade<IBuilding>(out _))
+            .GetPredefinedFamilyOrThrow<IBuilding>();
+        Assert.Equal("Tower", building.Facade().BuildingName);
+        // Each level instance is read into its ILevel facade and the id of the building it selects;
+        // ToList enumerates the instances once, for both assertions below.
+        var levels = model.NestedInstances.Where(instance => instance.TryGetPredefinedFacade<ILevel>(out _))
+            .Select(instance => (Facade: instance.GetPredefinedFamilyOrThrow<ILevel>().Facade(),
+                instance.GetTransientFamilyEvenIfNotAttached<ICurrentBuildingSelection>().Facade().BuildingId))
+            .ToList();
         // The storeys share one component: each level keeps the number and name the file gives it.
-        Assert.Equal(new[] { "L1 Level 1", "L2 Level 2" }, levels.Select(level => level.GetPredefinedFamilyOrThrow<ILevel>().Facade())
-            .Select(level => $"{level.Label} {level.LevelName}").Order());
+        Assert.Equal(new[] { "L1 Level 1", "L2 Level 2" }, levels.Select(level => $"{level.Facade.Label} {level.Facade.LevelName}").Order());
         // Both storeys are aggregated under #40 by #62, so every level must name that building's
         // family id.
-        Assert.All(levels, level => Assert.Equal(building.GetPredefinedFamilyOrThrow<IBuilding>().Id.AsUntyped(),
-            level.GetTransientFamilyEvenIfNotAttached<ICurrentBuildingSelection>().Facade().BuildingId));
+        Assert.All(levels, level => Assert.Equal(building.Id.AsUntyped(), level.BuildingId));
     }
 
     /// <summary>
